When the tune dialog is opened for a particular radio channel, it can come up on a different one. If the input box's chat action is a later channel letter than the requested one, the chat action's letter ends up selected, so the player may retune the wrong channel.

A letter the caller asks for should always win, including an explicit 'a'. Opened without a letter, the dialog should keep following the chat action, then channel A. If the requested letter is not available in the current galaxy, use that same fallback instead of leaving nothing selected.

The constructor fills the letter box in a loop and decides on preselection while doing so. Each item is compared with two things at once, the input box's `ChatAction` and the `selectedChannel` argument, joined by an "or". Whenever either one matches, the item gets `IsSelected = true`. Nothing stops the loop after the first match and nothing ranks the two sources, so two different items can both match in one run.

When that happens, the later letter wins, because it is the last to be selected. Take three channels, a chat action of "c" and a requested 'b'. At i = 2 the item "b" matches the request and is selected; at i = 3 the item "c" matches the chat action and takes the selection over. The caller asked for B and the player is looking at C. With the two values swapped, the request for 'c' happens to win, which shows that the outcome depends on alphabetical order and not on intent.

This matters because callers do pass a real choice. The input dialog hands over the letter of its checked radio button, and that is a plain statement of which channel to tune. The computer menu opens the dialog with no argument, and the input box passes a literal 'a'. So there are two kinds of caller, one with a letter in mind and one without, and the present signature cannot tell them apart because the default value is itself 'a'.

That default is why reordering the comparison is not enough. If the argument simply took precedence while still defaulting to 'a', a dialog opened without a letter would always start on A and stop following the chat action, which is useful behaviour today: with a chat action of "b" and no argument, the loop selects "a" and then "b", and B is what stays. The other shortcut, treating 'a' as "no preference", would keep that case but leave a request for A losing to a chat action of "b". I therefore make the parameter a `char?` that defaults to null, so that absence is a value of its own. A `char` argument converts implicitly, so the existing calls keep compiling.

The choice itself moves ahead of the loop. `PickInitialLetter` takes the request and the channel count and returns exactly one letter, in a fixed order: the requested letter if it is offered, then the chat action if it is an offered letter, then "a". The loop then compares each `Uid` with that single string, so at most one item can match and the body that selects it and fills in the number needs no change. I prefer this to breaking out of the loop on the first match, because a break would both favour the earlier letter for no good reason and leave the remaining letters out of the box.

Availability has to be part of the choice, not an afterthought. Suppose the request is 'd' where only three channels exist. Under the present comparison, no item equals "d", and if the chat action matches nothing either, the box stays without a selection. If precedence were decided without looking at the count, a request for 'd' would also hide a perfectly good chat action of "b". `IsOfferedLetter` accepts letters from 'a' up to but not including `'a' + channelCount`, which is the same range the loop generates, so a refused request falls through to "b", or to "a" if there is nothing better.

The chat action needs a slightly more careful check than the request, since it is compared with a `Uid` and so is evidently a string. It may probably be null or hold something other than a channel letter. The length-one pattern covers null, empty and longer values without indexing into them. Matching stays case-sensitive, as the string comparison is now: "B" does not count as a channel letter and falls back to A.

One visible consequence concerns the input box, which asks for 'a' explicitly. While the chat action is "b" it gets B today, and it will get A from now on. That follows from the rule that a requested letter wins, and if following the chat action is what that call really wants, it can leave the argument out. The call without an argument keeps its result in every case, because the chat action and then A is exactly what the loop settles on for it today.

If a galaxy offers zero channels, the helper still returns "a", but the loop creates no items, so nothing matches and nothing is selected, the same as now. I see no need for a special branch there. The header comment does need rewording, because it describes the chat action and the requested channel as equal alternatives, which will no longer be true.

A test should pin the order and the bounds with three channels: request 'b' with chat action "c" gives B; request 'a' with "b" gives A; no request with "b" gives B; no request with a null or unrelated chat action gives A; request 'd' with "b" gives B, and with no usable chat action gives A. It should also check that the number box shows the value belonging to the selected letter, since that is what the player is about to overwrite.

@@ -1,8 +1,9 @@
 /*
  * Dialog for pointing one radio channel letter at a channel number and sending that choice to the
  * server as a TUN command. The constructor builds one letter per available channel, three in
- * global state or the selected galaxy's count otherwise. It preselects the letter matching the
- * input box's chat action or the requested channel and shows that letter's current number.
+ * global state or the selected galaxy's count otherwise. It preselects the letter the caller
+ * requested; without an available request it follows the input box's chat action, and failing
+ * that it takes the first letter. The number box shows the preselected letter's current number.
  * Changing the letter reloads the number from the self record, and Apply checks the number against
  * the allowed range before sending and closing.
  */
@@ -20,7 +21,9 @@
 
 internal sealed partial class TuneDialog
 {
-    internal TuneDialog(char selectedChannel='a')
+    // Leave selectedChannel out to follow the input box's chat action. A letter that is passed in,
+    // 'a' included, takes precedence over the chat action.
+    internal TuneDialog(char? selectedChannel = null)
     {
         InitializeComponent();
 
@@ -29,6 +32,10 @@
         {
             maxChannels = Client.ClientData.GalaxyData.SelectedGalaxy.NumberOfRadioChannels;
         }
+
+        // Settled before the loop so that exactly one letter can match, whatever the order in which
+        // the items are added.
+        var initialLetter = PickInitialLetter(selectedChannel, maxChannels);
 
         // Letters come from the loop index: with three channels, i runs 1 to 3, giving Uid "a",
         // "b", "c" shown as "A", "B", "C", and i - 1 indexes the radio array.
@@ -39,7 +46,7 @@
                 Content = ((char)('a' + i - 1)).ToString().ToUpper(), Uid = ((char)('a' + i - 1)).ToString()
             };
             ChannelLetters.Items.Add(channelItem);
-            if (channelItem.Uid == Client.UI.InputBox.ChatAction || channelItem.Uid == selectedChannel.ToString())
+            if (channelItem.Uid == initialLetter)
             {
                 channelItem.IsSelected = true;
                 ChannelNumber.Text =
@@ -51,6 +58,34 @@
     }
 
     private IPriroLinClient Client => this.GetParentClient();
+
+    // Returns the one letter to preselect: the requested channel, else the input box's chat action,
+    // else the first letter. A letter beyond the available channels is passed over, so requesting
+    // 'd' with three channels falls back to the chat action.
+    private string PickInitialLetter(char? requestedChannel, int channelCount)
+    {
+        if (requestedChannel.HasValue && IsOfferedLetter(requestedChannel.Value, channelCount))
+        {
+            return requestedChannel.Value.ToString();
+        }
+
+        // The chat action may be something other than a channel letter; only a single offered
+        // letter counts here.
+        if (Client.UI.InputBox.ChatAction is { Length: 1 } chatAction
+            && IsOfferedLetter(chatAction[0], channelCount))
+        {
+            return chatAction;
+        }
+
+        return "a";
+    }
+
+    // Covers the same letters the constructor adds: with three channels 'a' to 'c' are offered,
+    // while 'd' and 'A' are not.
+    private static bool IsOfferedLetter(char letter, int channelCount)
+    {
+        return letter >= 'a' && letter < 'a' + channelCount;
+    }
 
     private Task Apply()
     {
